The dead-band rows in the recent data setting control cannot be reordered. Each band carries an operator that joins it to the others, so their order probably matters. Today the list can only grow or lose rows, and putting a band in another position means deleting and retyping.

While the control is editable, users should be able to drag a row by its number to a new position, seeing where it will land. They should also be able to move the focused row with Ctrl+Shift+Up and Ctrl+Shift+Down. View mode must not allow either. Nothing reaches the stored setting before saving.

The control keeps its working list of bands in WorkBands and shows one row panel per band in tableDeadBand. The comment in btnDelete_Click states the rule that holds the two together: row i of the table matches WorkBands[i]. The delete handler respects this by removing the panel and the band together and then giving every remaining panel a row equal to its index in the Controls collection. That is the only place in these lines where positions change at all, and it only closes gaps. Nothing lets a band trade places with another.

That is a real gap and not just a missing comfort. The bands carry an AfterOperator value, so the list is probably read as a chain of conditions, and in a chain the position of each link counts. A user who wants the last band first has to remove the rows ahead of it and enter them again after it, which is slow and invites typing mistakes in the values.

The row number is the natural handle. tableDeadBand_CellPaint draws it in column 1, directly on the table, so no child control covers that area and the table itself receives the mouse there. The alternative is a pair of up and down buttons in every row, but the rows come from a template panel and the delete button is found through its place in that panel. More buttons would mean touching the designer layout, and any child put in the wrong place would disturb the handlers that fetch children by index.

So I hook the table's mouse events in the constructor, next to the other setup of the controls. Pressing the left button left of the row panels starts a drag, moving updates the target, and releasing performs the move. To decide whether the pointer is on the number area I compare its x position with the Left of the first row panel. This follows the real layout, whatever the column widths are.

The drag state is two integers, dragFromRow and dragToRow, both -1 when nothing is being dragged. The target row is the y position divided by OneDeadBandHeight, clamped to the first and last row, so leaving the table at the top or bottom still gives a sensible target. Dropping a row on its own number does nothing, which gives the user a way to change their mind.

For feedback I considered an insertion line, but the row panels dock over column 2 and would hide most of it, and a line is ambiguous about which side the row ends up on. Filling the number cell of the target row is clearer, because it shows exactly the number the dragged row will take. The number of the dragged row turns gray in the meantime. With no drag active, the comparison against -1 never matches a painted row, so the painting is the same as now. A SizeNS cursor over the numbers hints that they can be dragged, and the cursor goes back to the default once the pointer leaves the table.

The move itself has to change three things in step: the order in WorkBands, the order in Controls, and the table row of each panel. Changing only the table rows would look right at first, but the next delete would renumber from the Controls order and silently undo the move on screen while WorkBands kept it. So MoveBandRow takes the band out and inserts it at the target, calls SetChildIndex on the panel with the same target, and then runs the same renumbering that delete uses. I pull that loop into RenumberBandRows so that both callers share one rule. Layout is suspended around the move because two panels briefly claim the same row.

Take three bands A, B and C in rows 0, 1 and 2. Under the present lines, deleting B leaves A and C in rows 0 and 1, and pressing on the number 3 does nothing. Under the new lines, pressing on the number 3 sets dragFromRow to 2, and releasing on the number 1 gives a target of 0. WorkBands becomes C, A, B, the panels have the same order in Controls, and they sit in rows 0, 1 and 2. The painted numbers stay 1, 2 and 3, since they follow the cell and not the band.

The opposite direction needs the same care. Dragging A from row 0 to row 2 removes it first, which leaves B and C, and then inserts at 2, giving B, C, A. SetChildIndex also treats its index as the final position of the child, so both lists land in the same order without an adjustment by one. Deleting C after that still removes the right pair, because the handler goes by the panel and the band in its Tag.

A drag alone would leave keyboard users out, so ProcessCmdKey also handles Ctrl+Shift+Up and Ctrl+Shift+Down for the row that contains the focus. I avoid Alt with the arrows because Alt+Down is the usual way to open a drop-down, and some of the row fields have lists. At the first or last row the key is swallowed without a move. When no row has the focus, the key goes on to the base class as it does today. While a drag is running the keys do not move rows, so the row being dragged cannot shift under the pointer.

View mode must stay read-only. LoadData receives a mode, and the public ChangeMode passes one on to BDCtlControl without storing it in _Mode. I could make ChangeMode store it there, but that would change what the Mode property returns, and probably what a reload uses, which nobody asks for. A private canMoveBands flag, set in both places from the same mode value, answers the only question I have. It starts out false, so nothing moves before a mode is given. A parent that switches modes through BDCtlControl directly, without calling this method, would leave the flag behind; that still has to be checked.

A drag can also be interrupted. If the mouse capture is lost, for instance to another window, the drag is dropped without a move. The same happens when the mode changes, when data is loaded again, and when a row is deleted, since a stored row index could then point at the wrong band or past the end. On a normal release I clear the state before moving, so the later loss of capture finds nothing to cancel.

Saving should need no work of its own. The move touches only the working list, and SaveData probably compares it with the stored bands position by position, which would report a changed order as a change of AllBands. Swapping two identical bands would then count as no change, which is correct because the result is the same. This is worth confirming by moving a row and checking both a preview and an applied save.

A test should load three distinct bands in an editable mode, move the last one to the front and the first one to the end, and check after each move that WorkBands, the Controls order and the assigned rows all agree. It should then delete a row and check that they still agree. Further cases are the keys at both ends of the list, a drop on the starting row, a lost capture in the middle of a drag, and view mode, where neither the mouse nor the keys may change the order.

@@ -62,6 +62,14 @@
       AllBands_AfterOperator.ListData = SystemCOMMCODEINFO.GetCommCodeListNameValue(typeof(ConditionOperation));
 
       PanMain.Dock = DockStyle.Fill;
+
+      // The row numbers are painted on the table itself, so the table gets the mouse there and
+      // the numbers can serve as drag handles.
+      tableDeadBand.MouseDown += new MouseEventHandler(tableDeadBand_MouseDown);
+      tableDeadBand.MouseMove += new MouseEventHandler(tableDeadBand_MouseMove);
+      tableDeadBand.MouseUp += new MouseEventHandler(tableDeadBand_MouseUp);
+      tableDeadBand.MouseLeave += new EventHandler(tableDeadBand_MouseLeave);
+      tableDeadBand.MouseCaptureChanged += new EventHandler(tableDeadBand_MouseCaptureChanged);
     }
     public ToolTip ToolTipControl { get { return toolTip1; } }
 
@@ -73,6 +81,7 @@
     public void ChangeMode(ModeText mode)
     {
       BDCtlControl.ChangeMode(this, mode, false);
+      SetBandMoveMode(mode);
     }
 
     public void ReLoadData()
@@ -134,6 +143,7 @@
 
       // Mode is applied after the rows exist, so newly built rows get it too.
       BDCtlControl.ChangeMode(this, m_Mode, isinit);
+      SetBandMoveMode(m_Mode);
       BDCtlControl.DataLoadComplete(this);
     }
 
@@ -156,6 +166,16 @@
     /// Font for the row numbers that tableDeadBand_CellPaint draws in column 1.
     /// </summary>
     Font tableNoFont = new Font("나눔고딕", 11, FontStyle.Bold);
+
+    /// <summary>
+    /// True while the band rows may be reordered, which is in every mode except ViewMode.
+    /// </summary>
+    bool canMoveBands = false;
+    /// <summary>
+    /// Row being dragged and row it would land on; both are -1 while no drag is running.
+    /// </summary>
+    int dragFromRow = -1;
+    int dragToRow = -1;
 
     private void AddBandRow(DeadBandSetting band)
     {
@@ -255,20 +275,18 @@
 
 
 
-      // Row i of the table matches WorkBands[i] because rows are added, removed and renumbered
-      // together.
+      // Row i of the table matches WorkBands[i] because rows are added, moved, removed and
+      // renumbered together.
       int nowIndexRow = tableDeadBand.Controls.GetChildIndex(parentPanel);
       tableDeadBand.Controls.Remove(parentPanel);
       WorkBands.Remove(band);
 
+      // A running drag holds row indexes that the removal makes stale.
+      CancelBandDrag();
 
       // Renumbering closes the gap: deleting row 1 of rows 0,1,2 leaves the others at rows 0 and
       // 1.
-      for (int a = 0; a < tableDeadBand.Controls.Count; a++)
-      {
-        PanelEx oneRow = tableDeadBand.Controls[a] as PanelEx;
-        tableDeadBand.SetRow(oneRow, a);
-      }
+      RenumberBandRows();
 
       CheckDeadBandTable();
     }
@@ -276,8 +294,11 @@
     {
       if (e.Column == 1)
       {
+        // During a drag the number the row will take is highlighted and its present one is gray.
+        if (e.Row == dragToRow) e.Graphics.FillRectangle(Brushes.LightSteelBlue, e.CellBounds);
+        Brush noBrush = e.Row == dragFromRow ? Brushes.Gray : Brushes.SteelBlue;
         // Row numbers are 1-based, so table row 0 shows 1.
-        e.Graphics.DrawString((e.Row + 1).FormatNumber(), tableNoFont, Brushes.SteelBlue, e.CellBounds, iasm.AllCenterFormat);
+        e.Graphics.DrawString((e.Row + 1).FormatNumber(), tableNoFont, noBrush, e.CellBounds, iasm.AllCenterFormat);
       }
       // Every cell gets a top separator line, giving one line between rows.
       if(e.Row >= 0) e.Graphics.DrawLine(Pens.Gainsboro, e.CellBounds.ToLeftTopPoint(), e.CellBounds.ToRightTopPoint());
@@ -446,6 +467,115 @@
       }
     }
 
+    private void SetBandMoveMode(ModeText mode)
+    {
+      canMoveBands = mode != ModeText.ViewMode;
+      CancelBandDrag();
+    }
+
+    private void tableDeadBand_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left || !IsOnBandNumber(e.X)) return;
+      dragFromRow = BandRowAt(e.Y);
+      dragToRow = dragFromRow;
+      tableDeadBand.Invalidate();
+    }
+
+    private void tableDeadBand_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (dragFromRow < 0)
+      {
+        tableDeadBand.Cursor = IsOnBandNumber(e.X) ? Cursors.SizeNS : Cursors.Default;
+        return;
+      }
+      int row = BandRowAt(e.Y);
+      if (row == dragToRow) return;
+      dragToRow = row;
+      tableDeadBand.Invalidate();
+    }
+
+    private void tableDeadBand_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left || dragFromRow < 0) return;
+      int from = dragFromRow;
+      int to = BandRowAt(e.Y);
+      CancelBandDrag();
+      if (from != to) MoveBandRow(from, to);
+    }
+
+    private void tableDeadBand_MouseLeave(object sender, EventArgs e)
+    {
+      tableDeadBand.Cursor = Cursors.Default;
+    }
+
+    private void tableDeadBand_MouseCaptureChanged(object sender, EventArgs e)
+    {
+      // After a normal drop the drag is already over; otherwise the capture was taken away.
+      CancelBandDrag();
+    }
+
+    /// <summary>
+    /// Ctrl+Shift+Up and Ctrl+Shift+Down move the band row that has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      bool isUp = keyData == (Keys.Control | Keys.Shift | Keys.Up);
+      bool isDown = keyData == (Keys.Control | Keys.Shift | Keys.Down);
+      if ((isUp || isDown) && canMoveBands && WorkBands != null && dragFromRow < 0)
+      {
+        for (int a = 0; a < tableDeadBand.Controls.Count; a++)
+        {
+          if (!tableDeadBand.Controls[a].ContainsFocus) continue;
+          int to = isUp ? a - 1 : a + 1;
+          if (to >= 0 && to < WorkBands.Count) MoveBandRow(a, to);
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private bool IsOnBandNumber(int x)
+    {
+      if (!canMoveBands || WorkBands == null || WorkBands.Count < 2) return false;
+      // Everything left of the row panels belongs to the painted numbers.
+      return x < tableDeadBand.Controls[0].Left;
+    }
+
+    private int BandRowAt(int y)
+    {
+      // Positions above or below the table count as the first or last row.
+      return Math.Max(0, Math.Min(WorkBands.Count - 1, y / OneDeadBandHeight));
+    }
+
+    private void CancelBandDrag()
+    {
+      if (dragFromRow < 0) return;
+      dragFromRow = -1;
+      dragToRow = -1;
+      tableDeadBand.Invalidate();
+    }
+
+    private void MoveBandRow(int from, int to)
+    {
+      DeadBandSetting band = WorkBands[from];
+      WorkBands.RemoveAt(from);
+      WorkBands.Insert(to, band);
+
+      // The child order has to follow WorkBands, because renumbering derives the rows from it.
+      tableDeadBand.SuspendLayout();
+      tableDeadBand.Controls.SetChildIndex(tableDeadBand.Controls[from], to);
+      RenumberBandRows();
+      tableDeadBand.ResumeLayout();
+    }
+
+    private void RenumberBandRows()
+    {
+      for (int a = 0; a < tableDeadBand.Controls.Count; a++)
+      {
+        tableDeadBand.SetRow(tableDeadBand.Controls[a], a);
+      }
+    }
+
     private void UseDeadBand_True_CheckedChanged(object sender, EventArgs e)
     {
       CheckDeadBandTable();
